Party chat shows every line that any member types, and a player has no way to silence one member short of leaving the party. PartyChatListener should let other code call MuteMember, UnmuteMember and IsMemberMuted with a username, ignoring case. New lines from a muted member are not shown, while lines already in the chat stay. Leaving the party forgets all mutes. Players must not be able to mute themselves. An OnMutedMembersChanged event should tell a view when to refresh. With nobody muted, chat must behave exactly as it does today.

HandleOnChatMessage has a single statement today: it passes messageData.From and messageData.Message to chatController.AddUserMessage with the PartyChatStyle.UserChat style. Nothing in the handler looks at who sent the line. One member who floods the party therefore fills the chat for everybody, and the listener offers nothing that could stop it on one player's side.

The only operation near this code that removes text is the chatController.Clear call in HandleOnUpdatePartyStatus, and it runs only when inParty is false. It empties the whole chat, and it requires leaving the party. A player who wants to stay but not read one person has no option, so the missing piece is a filter keyed by sender.

The listener is the right owner for that filter. It receives the sender's name separately from the text, before the two become a chat line. ChatController could also filter, but it is probably a general chat widget, and it would then have to learn about party membership and about when a mute expires. The listener already hears about both the messages and the change of party status.

I keep the muted names in a HashSet of strings built with StringComparer.OrdinalIgnoreCase. Membership is the only question asked, so a list would add nothing except the chance of duplicates. Ignoring case means that a view can pass a username in whatever casing it displays. A set also handles a null sender gracefully: Contains(null) simply returns false, so a message without a sender name would still reach AddUserMessage as it does now.

Take a concrete case. A message arrives with From equal to "Raven" and Message equal to "hi". Under the present lines, AddUserMessage receives "Raven" and "hi" every time. Under the new lines the result is the same as long as the set is empty. After MuteMember("raven") has returned true, IsMemberMuted("Raven") is true, the handler returns before AddUserMessage, and no line is added.

Dropping the line is a deliberate choice over storing it and replaying it on unmute. A replayed line would land below newer messages and read as if it had just been typed, and the buffer could grow without limit during a long party. So UnmuteMember affects only what arrives afterwards. In the example, an "are you there" sent by Raven during the mute stays lost, and the first message after UnmuteMember("Raven") shows normally.

Lines that are already in the chat stay when somebody is muted. The only removal that I know ChatController offers is Clear, which would also throw away what everyone else wrote. The check sits only in the handler for typed messages, so notices about the muted member, such as joining or leaving, should be unaffected. That is desirable, because those notices describe the party and are not something the member wrote.

The lifetime of a mute needs a rule. I tie it to the party by clearing the set in the inParty == false branch, right after the chat itself is cleared. Keeping mutes beyond that would amount to a permanent block list, which would need storage and a screen to manage it. If another member leaves and comes back while the local player remains, the mute still holds, because otherwise rejoining would be an easy way around it.

The local player's own name needs care. HandleOnChatInput does nothing with typed text except send it through ChatService.SendPartyMessage, so the player's own line probably becomes visible only when it comes back as a party message. Muting oneself would then look like a broken chat. MuteMember therefore compares the name with UserInfo.Username, ignoring case, and returns false on a match. For a local user named "Ash", MuteMember("ash") returns false and leaves the set untouched.

That comparison reads GlobalServiceLocator.UserService, so MuteMember must not be called before the services are ready. Start raises OnPartyChatInitialized only after its wait for services, and PartyViewController already subscribes to that event on the listener it holds, so it has a natural moment from which muting is safe. I state this in the summary of MuteMember. IsMemberMuted and UnmuteMember touch only the set and work at any time.

A view that draws mute buttons also has to know when to redraw them. It could refresh after its own calls, but it would miss the clearing that happens when the player leaves the party. OnMutedMembersChanged covers both cases. It starts as an empty delegate, like the existing OnPartyChatInitialized, so raising it without subscribers is safe. It fires only on a real change: muting a muted name, unmuting a name that is not muted, and leaving with an empty set all stay silent.

MuteMember and UnmuteMember return a bool that says whether anything changed. A caller can then tell a refused mute from a successful one without asking again. An empty or null name is refused in MuteMember, since it identifies nobody. I print no confirmation in the chat, because it would need new localized text, and a button that changes state is probably clearer anyway.

Existing use of the class stays intact. PartyViewController subscribes to and unsubscribes from OnPartyChatInitialized, and that event keeps its name and type. The new members are additions, and the set starts empty, so a party in which nobody is muted follows the same path into AddUserMessage. No view calls the new methods yet, so players notice a difference only once a view offers the control.

A test should pin down the filter first: a muted sender adds no line, another sender does, and a different casing of the muted name is still caught. It should then check that unmuting lets the next message through, that HandleOnUpdatePartyStatus(false) empties the mutes, and that passing true keeps them. Finally, it should count OnMutedMembersChanged: muting one name twice raises it once, leaving the party raises it once more, and refused calls, including one with the local username, do not raise it at all.

@@ -4,9 +4,11 @@
  * waits for services before it looks up the ChatController and subscribes, and OnDestroy undoes
  * the friend-service subscriptions. Most notices are built as a bold username followed by a
  * localized suffix. The Print helpers route them to the chat with a PartyChatStyle constant, and
- * error lines also play a sound.
+ * error lines also play a sound. Chat lines from members muted through MuteMember are dropped, and
+ * the mutes last until the local user leaves the party.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -17,6 +19,9 @@
 
     ChatController chatController;
 
+    // Usernames whose party chat lines are dropped in HandleOnChatMessage, compared without case.
+    readonly HashSet<string> mutedMembers = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Starts as an empty delegate so RaiseOnPartyChatInitialized can invoke it with no
     /// subscribers; it fires once, after input and all friend-service listeners are hooked up.
@@ -26,6 +31,18 @@
     protected void RaiseOnPartyChatInitialized()
     {
         OnPartyChatInitialized();
+    }
+
+    /// <summary>
+    /// Fires whenever the set of muted members changes, including when leaving the party empties
+    /// it, so that a view can refresh its mute controls. Starts as an empty delegate, like
+    /// OnPartyChatInitialized.
+    /// </summary>
+    public event System.Action OnMutedMembersChanged = delegate { };
+
+    protected void RaiseOnMutedMembersChanged()
+    {
+        OnMutedMembersChanged();
     }
 
     IEnumerator Start()
@@ -94,16 +111,23 @@
     {
         Debug.Log("Entered PartyChatListener.HandleUpdatePartyStatus");
 
-        // Only leaving a party clears the chat; true leaves existing lines in place.
+        // Only leaving a party clears the chat and the mutes; true leaves both in place.
         if (inParty == false)
         {
             Debug.Log("Clearing old party chats.");
             chatController.Clear();
+            ClearMutedMembers();
         }
     }
 
 	protected void HandleOnChatMessage(PartyChatMessageData messageData)
 	{
+		// Only typed lines are dropped; notices about a muted member do not pass through here.
+		if (IsMemberMuted(messageData.From))
+		{
+			return;
+		}
+
 		chatController.AddUserMessage (messageData.From, messageData.Message, PartyChatStyle.UserChat);
 	}
 
@@ -251,4 +275,66 @@
     {
         GlobalServiceLocator.ChatService.SendPartyMessage(text);
     }
+
+    /// <summary>
+    /// Drops further party chat lines from the given member until UnmuteMember is called or the
+    /// local user leaves the party. Lines already in the chat stay. Returns false when nothing
+    /// changed: the name is empty, is the local user's own or is muted already. Call it only after
+    /// OnPartyChatInitialized, because it needs the user service.
+    /// </summary>
+    public bool MuteMember(string username)
+    {
+        // Muting the local user is refused, because sent text only shows once it comes back
+        // through HandleOnChatMessage.
+        if (string.IsNullOrEmpty(username) || IsLocalUser(username))
+        {
+            return false;
+        }
+
+        if (!mutedMembers.Add(username))
+        {
+            return false;
+        }
+
+        RaiseOnMutedMembersChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows new lines from the given member again; lines dropped during the mute are not
+    /// restored. Returns false when the member was not muted.
+    /// </summary>
+    public bool UnmuteMember(string username)
+    {
+        if (!mutedMembers.Remove(username))
+        {
+            return false;
+        }
+
+        RaiseOnMutedMembersChanged();
+        return true;
+    }
+
+    public bool IsMemberMuted(string username)
+    {
+        return mutedMembers.Contains(username);
+    }
+
+    void ClearMutedMembers()
+    {
+        // Leaving with nobody muted changes nothing, so the event stays silent.
+        if (mutedMembers.Count == 0)
+        {
+            return;
+        }
+
+        mutedMembers.Clear();
+        RaiseOnMutedMembersChanged();
+    }
+
+    bool IsLocalUser(string username)
+    {
+        string localUsername = GlobalServiceLocator.UserService.UserInfo.Username;
+        return string.Equals(username, localUsername, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
